A history property collection should always show the object and version it was last initialised for. Today, initialising a filled one for another version keeps the old values, and clearing it does nothing, so a reader can take one version's values for another's. Positions also follow hash order instead of the order of the columns.

Initialising for a different object or version should replace the contents, and clearing should empty the collection. Positions should follow column order, and where names differ only by case, the first column should win. Repeating the same initialisation on a filled collection must still not query again.

The collection is meant to stand for one object at one version, but the lines that decide whether to load ask only whether it is empty. InitializeCollection calls GetMembers when Count is 0 and otherwise returns false. Nothing in that test looks at the parent or the version, so a filled collection counts as up to date for any request whatsoever. The comment on Init even admits it: another version on a filled collection keeps the old entries.

A small example shows the damage. Suppose version 3 of an object has the columns Color and Size holding "red" and "5", and version 4 holds "blue" and "5". Initialising for 3 gives Count 2. Initialising the same instance for 4 finds Count at 2, returns false, and the "Color" lookup still hands back the entry built from "red". No exception and no flag tells the caller that the answer belongs to the wrong version.

The obvious workaround is to clear first, and that fails as well, because Clear has an empty body. It also hides the working Clear inherited from DictionaryBase, so a caller who holds the concrete type gets the version that does nothing. After such a call Count is still 2 and the next initialisation is skipped again. The two faults belong together: without a real Clear there is no sound way to reload.

The third fault concerns positions. The integer indexer counts steps through the dictionary's enumerator, and DictionaryBase keeps its entries in a Hashtable, whose enumeration order follows hash codes. With Color and Size, index 0 may be either of them, and which one it is may differ between runtimes. The comment in the indexer already warns that positions need not match the column order. The load loop does go through the columns in order, so the right order is known at load time and then lost.

For the reload I want to record what the present contents were loaded for. I keep the parent and version of the last completed load in m_LoadedParent and m_LoadedVersion and compare them with what Init now asks for. The alternative is to clear and query on every Init, which is simpler but makes a repeated initialisation for the same version pay for a query it does not need today. The comparison keeps that saving and drops only the wrong part of it.

I compare parents by reference. Comparing object type and identification would recognise two instances of the same object, but it would rest on how those values define equality, which I would have to check first. With references the worst outcome is one extra query when a caller passes a second instance of the same object, and the data is still right. The history classes that use this collection create a fresh one and initialise it once, so they keep their single query either way.

An empty collection needs separate thought. Today an initialisation that finds Count at 0 always queries, even if an earlier one for the same version returned nothing. I keep that by requiring Count to be above 0 before the contents are accepted as current. An object whose extended properties are missing is therefore asked for again on each Init, exactly as now.

The order of steps matters when loading fails. I clear first, call GetMembers, and note the loaded parent and version only once it returns. If the query throws anything other than the missing-extended-properties error, the exception reaches the caller, the old version's values are gone, and m_LoadedParent is null, so the next Init tries again even if a few entries had been added before the failure. Keeping the old entries after a failure would bring back the very confusion I am removing. It does mean that a second Init for another version can now throw a database error where it used to return silently, which is right, since it now does the work it was asked to do.

For the order, I keep an ArrayList of DictionaryEntry next to the inherited storage. Replacing the base class with an ordered collection would be cleaner in isolation, but the type is public and code elsewhere may well rely on it being a DictionaryBase or an IDictionary. Storing DictionaryEntry values rather than bare PropertyHistory objects also pays off directly: the nested enumerator is handed an IEnumerator over entries, so the private GetEnumerator can pass it the list's enumerator and the enumerator class needs no change.

Two stores must not drift apart. Adding to the list inside AddMemberToCollection would cover loading, but anyone who holds the collection as an IDictionary can add, replace or remove entries without going through that method. DictionaryBase offers completion hooks for each of these operations, so I maintain the list there. An insert appends, a replacement keeps its position, a removal closes the gap, and a clear empties the list and forgets what was loaded. Assigning to a key that does not exist yet also arrives through the set hook, so that hook appends when it finds no position for the key.

The integer indexer then becomes a bounds check and a direct read. Below zero or at or past the end it still returns null, as the loop does today. For the example, index 0 is Color and index 1 is Size in every run, and index 2 is null. The Contains method that takes a long compares against Count, and since the list grows and shrinks with the dictionary, the two continue to agree on which positions exist.

Name lookup keeps its linear, upper-cased comparison, but it now walks the list. That settles one loose end: if a row has both "Color" and "COLOR", the dictionary accepts both because its keys are case-sensitive, and the match used to depend on hash order. Now the leftmost column wins. I do not build a second, case-insensitive index, because a row has few columns and such an index would be one more thing to keep in step.

Some limits are deliberate. The GetEnumerator in this class is private, so a foreach written outside goes to the inherited enumerator and still yields DictionaryEntry values in hash order. Making the private one public would change the element type for such loops and break them. Entries added by hand before the first Init are also discarded by it, because they do not come from the requested version, while entries added after a load survive a repeated Init for the same object and version.

Tests should pin down the version switch first: initialise for 3, then for 4, and expect "blue" with Count at 2. A repeated initialisation for 4 should cause no further query, while one after Clear should cause exactly one. Others should check that positions match the column order for enough columns that hash order would be unlikely to agree by chance, that removing an entry through IDictionary shifts the later positions down, and that a failing query leaves nothing of the earlier version behind. One for a row with names that differ only by case should expect the first column.

@@ -1,10 +1,12 @@
 /*
  * Holds the extended property values of one object at one version, keyed by property name. Init
- * stores the parent and the version, and loads data only while the dictionary is empty. GetMembers
+ * stores the parent and the version, and loads data when the collection is empty or still holds
+ * the entries of another parent or version. GetMembers
  * queries the root's data layer and turns each column of the first returned row into a
  * PropertyHistory named after that column. A database error reporting missing extended properties
- * leaves the collection empty instead of failing. Lookups walk the dictionary's enumerator, either
- * by position or by case-insensitive name.
+ * leaves the collection empty instead of failing. A list beside the dictionary remembers the order
+ * in which entries were added, so lookups by position follow the column order. Lookups by
+ * case-insensitive name walk the same list.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
 		private DataObjectBase m_Parent;
 		private int m_Version;
 
+		/// <summary>
+		/// The dictionary's entries as DictionaryEntry values in the order they were added. The
+		/// On...Complete methods keep it in step with the dictionary.
+		/// </summary>
+		private ArrayList m_Entries = new ArrayList();
+
+		/// <summary>
+		/// Parent of the last completed load, or null while nothing is loaded.
+		/// </summary>
+		private DataObjectBase m_LoadedParent;
+		// version of the last completed load, only meaningful together with m_LoadedParent
+		private int m_LoadedVersion;
+
 		// Summary:
 		//     Enumerator.
 		public class PropertiesHistoryEnumerator
@@ -76,13 +91,18 @@
 			return key >= 0 && key < Count;
 		}
 
-		public void Clear()
-		{
+		// Summary:
+		//     Removes all entries. The next Init loads them again.
+		public new void Clear()
+		{
+			// OnClearComplete resets the ordered entries and the loaded parent.
+			base.Clear();
 		}
 
 		/// <summary>
-		/// A null Parent keeps the previous parent. Because loading runs only when Count is 0,
-		/// calling Init again with another version on a filled collection keeps the old entries.
+		/// A null Parent keeps the previous parent. Calling Init again with another parent or
+		/// version replaces the old entries. Calling it again with the same parent and version
+		/// keeps a filled collection as it is and does not query the database.
 		/// </summary>
 		public void Init(DataObjectBase Parent, int Version)
 		{
@@ -95,12 +115,29 @@
 
 		private bool InitializeCollection()
 		{
-			if (Count == 0)
-			{
-				this.GetMembers();
-				return true;
-			}
-			return false;
+			if (Count > 0 && HoldsRequestedVersion())
+				return false;
+
+			// The old entries go first, so a failing query never leaves the values of another
+			// version behind.
+			Clear();
+			this.GetMembers();
+
+			// Reached only when loading succeeded. After an exception the next Init tries again.
+			m_LoadedParent = m_Parent;
+			m_LoadedVersion = m_Version;
+			return true;
+		}
+
+		// Summary:
+		//     Tells whether the last completed load was for the current parent and version.
+		private bool HoldsRequestedVersion()
+		{
+			// Parents are compared by reference. Another instance of the same object only costs
+			// one more query.
+			return m_LoadedParent != null
+				&& object.ReferenceEquals(m_LoadedParent, m_Parent)
+				&& m_LoadedVersion == m_Version;
 		}
 
 		private void GetMembers()
@@ -119,7 +156,8 @@
                 {
                     // Reads only the first row, with one property per column. For example, columns
                     // Color and Size holding "red" and "5" yield two entries. A DBNull cell
-                    // becomes an empty string through ToString.
+                    // becomes an empty string through ToString. The columns are added from left to
+                    // right, which gives each property the position of its column.
                     for (int i = 0; i < propertiesTable.Columns.Count; i++)
                     {
                         PropertyHistory history = CreateMember(propertiesTable.Columns[i].ColumnName, propertiesTable.Rows[0][i].ToString());
@@ -152,32 +190,79 @@
 		}
 
 		// Summary:
+		//     Places a new entry behind all earlier ones.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Entries.Add(new DictionaryEntry(key, value));
+		}
+
+		// Summary:
+		//     Replaces an entry at its position. A key that is new goes to the end.
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			DictionaryEntry entry = new DictionaryEntry(key, newValue);
+			int position = PositionOfKey(key);
+			if (position < 0)
+				m_Entries.Add(entry);
+			else
+				m_Entries[position] = entry;
+		}
+
+		// Summary:
+		//     Drops a removed entry, so the later ones move up by one position.
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+
+			int position = PositionOfKey(key);
+			if (position >= 0)
+				m_Entries.RemoveAt(position);
+		}
+
+		// Summary:
+		//     Forgets the order and what the entries were loaded for.
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Entries.Clear();
+			m_LoadedParent = null;
+		}
+
+		// Summary:
+		//     Gets the position of a dictionary key, or -1 if it is not present.
+		private int PositionOfKey(object key)
+		{
+			// Compares keys exactly, as the dictionary does, and not case-insensitively.
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				if (object.Equals(((DictionaryEntry)m_Entries[i]).Key, key))
+					return i;
+			}
+			return -1;
+		}
+
+		// Summary:
 		//     Gets the a AlnoLix.Tree.PropertyHistory at the specified index.
 		public PropertyHistory this[int Index]
 		{
 			get
 			{
-				// Counts positions in the dictionary's enumeration order, which need not match the
-				// column order. An index past the end or below zero returns null.
-				int n = -1;
-				PropertyHistory Obj = default(PropertyHistory);
-				PropertiesHistoryEnumerator e;
-				e = this.GetEnumerator();
-				while (e.MoveNext())
-				{
-					n = n + 1;
-					Obj = e.Current;
-					if (n == Index)
-						return Obj;
-					;
-				}
-				return null;
+				// Positions follow the order in which entries were added, which is the column order
+				// for loaded data. An index past the end or below zero returns null.
+				if (Index < 0 || Index >= m_Entries.Count)
+					return null;
+
+				return (PropertyHistory)((DictionaryEntry)m_Entries[Index]).Value;
 			}
 		}
 
 		private PropertiesHistory.PropertiesHistoryEnumerator GetEnumerator()
 		{
-			return new PropertiesHistoryEnumerator(this.m_diction.GetEnumerator());
+			// Walks the ordered entries. The dictionary's own enumerator would follow hash order.
+			return new PropertiesHistoryEnumerator(m_Entries.GetEnumerator());
 		}
 
 		// Summary:
@@ -187,7 +272,8 @@
 			get
 			{
 				// A null name returns null. The match compares upper-cased names in a linear scan,
-				// so "color" finds "COLOR".
+				// so "color" finds "COLOR". If several names differ only by case, the entry with the
+				// lowest position is returned.
 				if ((PropertyName == null))
 					return null;
 				;
